On Android the hardware back key does nothing while the options panel is open. In the menu the panel can only be dismissed by touch, and the login and play buttons stay disabled until then. The back key should close an open panel just as the close button does.

Right now the options panel closes only through CloseOptions, which the close button calls in the menu and the pause button calls in a race as a toggle. Update is empty, so nothing in the controller listens for the device back key, which Unity reports as KeyCode.Escape. On Android that is the natural way to dismiss an overlay. With the panel open in the menu, pressing back does nothing. The login and play-mode buttons stay disabled, and the save changes made through ToggleAudio or ToggleControls are not written until the close button or the language button is touched.

The simplest fix is to poll the key in Update and, when options_panel_open is true, call CloseOptions. Reusing that method matters. It plays the exit animation, plays the click sound in a race, clears the flag, writes the save and re-enables the menu buttons. Any separate back-key path would drift from that. I am keeping the check to the open state only. The pause button's OpenOptions toggle already covers opening in a race. Opening or quitting on back while the panel is closed is probably handled, if at all, by the scene's other controllers, and I don't want to compete with them.

Edge cases: CloseOptions clears options_panel_open, so one key press cannot close the panel twice. It also cannot reopen the panel in the same frame. Update still runs when Time.timeScale is 0, so a paused race still reacts to the key. One thing still has to be checked: whether the parental control gesture can sit on top of the panel. If it can, back would close the panel beneath it. The file header describes how the panel opens and closes, so it gets one sentence about the back key.

Example: in the menu, the panel is open after toggling sound off, and the user presses back. Today nothing happens, and the three buttons stay disabled. With the change, "ExitOptions" plays, player_data.Save() runs, and B_Login, SinglePlayer and MultiPlayer are enabled again. With the panel closed, pressing back does nothing, both before and after the change. A test should pin down both cases and check that the save is written exactly once.

@@ -4,7 +4,8 @@
  * the choice into the Save held by PlayerData, and apply it at once: audio volume, language texts
  * and fonts, or accelerometer versus on-screen buttons. In a race, most handlers also play a click
  * sound through AudioController. In the menu, opening the panel disables the login and play-mode
- * buttons until it closes, and closing writes the save to disk.
+ * buttons until it closes, and closing writes the save to disk. The device back key closes an open
+ * panel exactly as the close button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,13 @@
 	
 	void Update() 
     {
+        // The device back key (Escape in the editor) closes an open panel through the same path as
+        // the close button, so the save is written and the menu buttons come back. It does nothing
+        // while the panel is closed, and Update still runs when the race is paused.
+        if (options_panel_open && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOptions();
+        }
 	}
 	
     public void OpenOptions()
